Past the fifth background layer, a new repeating band is built every 64 units the camera climbs, and nothing is ever taken away. On a long run this keeps adding backdrop tiles, star sprites and astronauts whose tweens keep running, long after they have scrolled out of view below the camera. Object count and tween count grow with height for as long as the player keeps going. Bands that lie far enough below the camera should be removed, with their tweens stopped. The distance should be settable in the inspector, and there should be a value that keeps every band as today.

Today, once all five layer roots are active, Update compares the camera's world y with `_repeatMinY - 10`. When the camera passes that point it calls `CreateRepeatBack(_repeatMinY, _repeatMaxY)` and then shifts both bounds up by `_background_repeat_height`. Each call builds one band: a backdrop tile, two star passes, two single sprites and a column of drifting, spinning astronauts. The class comment says the bands are added without end. Nothing holds a reference to what a band created, so nothing can remove it. The only limit on how many objects pile up is how high the camera gets.

The real cost is not only memory. Every astronaut in every band carries two DOTween tweens: a rotation lasting up to 120 s and a move lasting up to 380 s. Those tweens keep ticking for bands the player has long since left behind. The star sprites are marked static, but that does not stop them being separate GameObjects and renderers that the scene still has to walk.

I want to remove a band once its top has fallen a set distance below the camera. The natural key for "how far below" is the band's `maxY`. Update already has that value in `_repeatMaxY` at the moment it builds the band, and it already compares those local bounds straight against `MainCamera.transform.position.y`. I keep that same convention so the new check speaks the same language as the trigger above it.

Next, I need a way to know which objects belong to which band. One option the code suggests is to give each band its own container object and parent everything to it. That means touching every `SetParent(transform, false)` call inside CreateRepeatBack. It also changes the hierarchy that the tile and the astronauts' world-space `DOMove` targets are worked out under. As far as I can tell, every object CreateRepeatBack makes is parented directly to this transform, and parenting always appends the object as the last child. That still has to be checked against each object the method creates, but if it holds there is a simpler way. Update can read `transform.childCount` just before the call. Afterwards, every child from that index up to the new count belongs to this band. The call runs synchronously, and the coroutine that spawns cats, birds and UFOs cannot run in the middle of it. So no other child can slip into that range. CreateRepeatBack itself can stay exactly as it is. I only widen its summary so the next person knows the caller depends on that parenting.

I record each band as a `GameObject[]` in one queue, `_repeatBands`, and its top in another, `_repeatBandTops`. Bands are built strictly bottom-up, so both queues are ordered by height. Cleanup only ever needs to look at the front: while the oldest band's top plus the distance is below the camera, dequeue it and destroy its objects. A band that is still close to the camera stops the loop. All bands above it are higher, so none of them can be due yet.

Before each `Destroy`, I call `transform.DOKill()` on the object. DOTween's shortcut tweens are keyed to the transform, so this stops the astronauts' rotate and move tweens cleanly. It avoids leaving tweens whose target has just been destroyed. For the static sprites and the tile, DOKill finds nothing and costs little. The array entries are null-checked before use, so a band object destroyed some other way does not break the loop.

The option is a public float, `RepeatBackCleanupDistance`, so it appears in the inspector next to the other fields. It has to be large enough that the camera never shows a band that is already gone. The backdrop tile for a band may also reach a little past the band's top, depending on the sprite. So I default it to 128, two band heights, which leaves a wide margin. A value of zero or less turns cleanup off and keeps today's behaviour exactly. The scene setup assigns many fields on this controller but not this new one, so it gets the 128 default.

Here is a worked example with the default. The first band fills 260–324 and is built once the camera passes 250. Under the present lines it exists for the rest of the run. Under the new lines it is destroyed on the first frame where the camera's y is above 324 + 128 = 452. By then the bands starting at 324, 388 and 452 have already been built, because each is triggered 10 units before its minimum. So at any moment roughly three or four bands exist, not one per 64 units climbed. With the distance set to 0, the cleanup method returns at once, the queues only grow, and nothing is destroyed, matching today.

There is a timing detail to check. Unity defers `Destroy` to the end of the frame, so destroyed children still count in `childCount` within that frame. Suppose cleanup and building both happened in the same frame. The index Update reads would still mark the start of the new band's children exactly, because new children are appended after the doomed ones. In my ordering, building comes first and cleanup second, so the question does not even arise. Still, it is good that the order does not matter.

One edge case is a camera that falls back after a band has been removed. That band is not rebuilt, because `_repeatMinY` only moves up. In that case the player would see empty space. The game probably only climbs, and the distance is meant to be generous. But that trade-off is the reason the option exists and can be switched off.

Only the repeating bands are tracked. The five fixed layers, the cats and the layer-5 astronauts are left alone. None of them grows with height the way the bands do.

Besides the new fields and the two small methods, three comments need mending. The class header says bands are added without end. It now also has to say that bands left behind are destroyed. The Update summary should mention the cleanup. The comment above the repeat block should say that the built band is recorded. I also need `System.Collections.Generic` for `Queue<T>`, because the file only imports the non-generic `System.Collections` today.

A test should pin down several things. With the default distance, the child count of the controller stays bounded while the camera is moved steadily past 1000. The first band's objects are gone once the camera passes 452 and still present at 440. Setting the distance to 0 leaves every band in place. Destroying a band kills its astronauts' tweens, so DOTween's count of active tweens drops by two for each astronaut removed. Finally, a band whose top is within the distance of the camera is never touched, even while older bands are being removed.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical backdrop that grows as the main camera climbs: five stacked scenery layers are
  * switched on one at a time, each filled with randomly placed sprites between fixed heights, and
- * above the last layer repeating 64-unit bands are added without end. Start builds layer 1 and
+ * above the last layer repeating 64-unit bands are added without end; bands that fall far enough
+ * below the camera are destroyed again, with their tweens killed. Start builds layer 1 and
  * launches a self-restarting coroutine that spawns moving props whose kind depends on the camera's
  * height. Update checks the camera every frame and builds the next layer once it passes that
  * layer's trigger height, using the layer objects' active flags to know what has been built. A
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class BackgroundController : MessageListener
@@ -119,6 +121,19 @@
     /// Number of repeating bands built so far; it sets the y of the next band's backdrop tile.
     /// </summary>
     int _repeatBackCount = 0;
+
+    /// <summary>
+    /// How far below the camera, in units, a repeating band's top must fall before every object
+    /// in that band is destroyed. Zero or less keeps all bands for the whole run.
+    /// </summary>
+    public float RepeatBackCleanupDistance = 128f;
+
+    /// <summary>
+    /// Objects of each repeating band still alive, oldest first, and the matching band tops. Bands
+    /// are built bottom-up, so the front of both queues is always the lowest band.
+    /// </summary>
+    Queue<GameObject[]> _repeatBands = new Queue<GameObject[]>();
+    Queue<float> _repeatBandTops = new Queue<float>();
 
     /// <summary>
     /// Height range that the next repeating band will fill. Both values move up by 64 after each
@@ -795,7 +810,8 @@
     /// Adds one repeating band: clones the backdrop tile at the next 64-unit slot, then scatters
     /// the layer-5 style content between minY and maxY. Each Update call passes the bounds the tile
     /// belongs to. Example: the first call has count 0, so the tile sits at y = 300 and content
-    /// fills 260–324.
+    /// fills 260–324. Every object made here is parented straight to this transform, which
+    /// RememberRepeatBand relies on to collect the band's objects from the child list.
     /// </summary>
     void CreateRepeatBack(float minY, float maxY) {
         GameObject objectObj;
@@ -930,6 +946,51 @@
     }
 
     /// <summary>
+    /// Records the children added to this transform since firstChild as one repeating band whose
+    /// top is maxY, so CleanupRepeatBacks can remove them together later.
+    /// </summary>
+    void RememberRepeatBand(int firstChild, float maxY)
+    {
+        GameObject[] bandObjects = new GameObject[transform.childCount - firstChild];
+
+        for (int i = 0; i < bandObjects.Length; i++)
+        {
+            bandObjects[i] = transform.GetChild(firstChild + i).gameObject;
+        }
+
+        _repeatBands.Enqueue(bandObjects);
+        _repeatBandTops.Enqueue(maxY);
+    }
+
+    /// <summary>
+    /// Destroys the lowest repeating bands while their top lies more than RepeatBackCleanupDistance
+    /// below the camera's world y. Tweens on each object are killed first. Example: with 128, the
+    /// 260–324 band goes once the camera passes y = 452.
+    /// </summary>
+    void CleanupRepeatBacks()
+    {
+        if (RepeatBackCleanupDistance <= 0f)
+        {
+            return;
+        }
+
+        while (_repeatBandTops.Count > 0 && _repeatBandTops.Peek() + RepeatBackCleanupDistance < MainCamera.transform.position.y)
+        {
+            _repeatBandTops.Dequeue();
+            GameObject[] bandObjects = _repeatBands.Dequeue();
+
+            for (int i = 0; i < bandObjects.Length; i++)
+            {
+                if (bandObjects[i] != null)
+                {
+                    bandObjects[i].transform.DOKill();
+                    Destroy(bandObjects[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Each frame, only the first layer not yet built is checked. If the camera's world y has
     /// passed that layer's trigger, the level goes up by one and it is built; then the method
     /// returns. So at most one layer is built per frame and levels are never skipped. Triggers: 10
@@ -978,14 +1039,19 @@
         }
 
         // With all five layers active, a new band is built once the camera comes within 10 units
-        // of the unfilled range. The first triggers at y > 250.
+        // of the unfilled range. The first triggers at y > 250. The band's objects are recorded
+        // so they can be destroyed once the camera has left them far behind.
         if (_repeatMinY - 10 < MainCamera.transform.position.y)
         {
+            int firstChild = transform.childCount;
             CreateRepeatBack(_repeatMinY, _repeatMaxY);
+            RememberRepeatBand(firstChild, _repeatMaxY);
             // Shifts the range up by one band height so the next call carries on above this one.
             // Example: 260–324 becomes 324–388, and the next trigger is y > 314.
             _repeatMinY = _repeatMaxY;
             _repeatMaxY += _background_repeat_height;
         }
+
+        CleanupRepeatBacks();
     }
 }
